Once a plan change has been audited, its new values are already on the plan detail. Even so, a later or repeated review callback for the same change still goes through. Completing it again writes the old proposed values over whatever the detail holds by then, and rejecting, failing or restarting it replaces the audited label although the values remain applied. An audited change should be final: later callbacks leave its label and the plan detail alone. They still answer "true", and a repeated completion still refreshes the parent plan. Changes not yet audited go through review as they do today.

Complete is the only stage that reaches beyond the change record. It loads the change, loads the detail named by DetailId, copies seven proposed values onto that detail, sets AuditingState to "已审核", saves both records and then calls UpdatePlanData with the PlanId. At no point does it look at the state the change had when it was loaded. The label is written but never read, so Complete cannot tell a first completion from a second one.

That matters because the detail is a living record and the change is a snapshot. Between two completions of the same change, the detail can move on, for instance through another change to the same detail that is audited in the meantime. Running the copy again does not merely repeat earlier work. It puts back seven values that were right at the time and may be wrong now, and nothing in the result shows it, because the method returns "true" either way.

The other stages have the same blind spot from the other side. CheckNoPass writes "审核不通过", Reject writes "未审核" and Start writes "审核中", each without regard to what was there before. None of them undoes the copy onto the detail. If one of them arrives after Complete, the change record claims it failed, or was never audited, while the plan detail carries its values. The label then contradicts the plan.

Take a detail whose PlanContent is "A" and a change whose ChangePlanContent is "B". Complete sets the detail to "B" and labels the change "已审核". Later a second change brings the detail to "C". If Complete arrives once more for the first change, the present lines load the detail, write "B" over "C" and save it. Under the new lines the loaded change already reads "已审核", so the copy is skipped, the detail stays at "C", the parent plan is refreshed and the answer is still "true".

For the label, take the same change at "已审核" and let CheckNoPass arrive. Today the record ends at "审核不通过" although "B" was applied. With the new lines it stays at "已审核" and the method returns "true". A change at "审核中" is still moved to "审核不通过" exactly as now, because only the audited label stops the write.

I considered guarding Complete alone, since that is where values are lost. It is not enough. If Start may still turn "已审核" back into "审核中", a following Complete sees an unfinished change and copies the stale values again. The guard in Complete relies on the label being trustworthy, so every stage that writes the label has to respect it. That is why I want one small method, SaveState, that all of them go through, with the question of whether a change is applied answered in one further place, IsApplied.

Having the four labels as constants follows from this. Until now each string stands once, in the method that writes it, and a typing slip there would only produce an odd label. Now "已审核" is compared as well as written, and a mismatch between the two would quietly disable the rule. The texts themselves stay character for character the same, because saved records hold them and other screens or queries probably filter on them.

The subtle part is what a repeated Complete should do with UpdatePlanData. The simple answer would be to return "true" at once for an audited change, but that would take away something useful. The parent plan is updated after both records are saved. If that last call fails, the change is already audited, and repeating Complete is the natural way to bring the plan up to date. An early return would make that impossible, so I skip only the copying and the saving and leave the plan refresh outside the condition. I take UpdatePlanData to derive the plan from its details, which its name and its single PlanId argument suggest. In that case running it again is harmless, and it already runs on each repeat today.

The order of the saves deserves the same care. The detail is saved before the change, and I keep it so. If saving the detail fails, the stored change is not audited and a retry copies again. If saving the change fails after the detail went through, the retry also copies again, with the same values, which is the best available outcome. Marking the change first would be worse under the new rule, since a failure in between would leave a change that counts as final with nothing applied. The label is now also set in memory only after the detail is saved, but it reaches storage at the same point as before.

A missing change record keeps its present treatment. Start has its own check, skips the write and returns "true", and I leave that check where it is. The other stages dereference the loaded change without a check, so a missing one fails with a null reference today and still does, now inside IsApplied instead of on the property access in each method. Whether they ought to be more lenient is a separate question that I do not want to settle along the way.

The rule does have a cost: an audited change can no longer be sent through review again by callbacks alone. I think that is right, because a record whose values are applied should be followed by a new change, not reopened. If some page deliberately lets a user edit an audited change and resubmit it, that page has to set the state back itself before the review starts. That still has to be checked, as does whether anything else writes "已审核" before Complete runs, since such a change would now never be copied.

What this does not cover is two completions arriving at the same moment. Both could load the change before either saves it, and both would then copy. The values would be the same ones, written close together, so the harm is much smaller than with a late replay. Closing that gap would need a conditional update or a transaction in the data layer, which does not belong in this callback. Records relabelled after being applied in the past are not repaired either, because their label no longer tells what happened.

For callers, the method signatures and return values stay as they are. A flow test asks for the stage ToString on PlanCallBack and expects an answer starting with "unknown"; the helpers are private, so they offer no new public stage name and that expectation should hold. The comment at the top of the class says that each override sets the state and saves it, which is no longer true without exception, so it has to describe the rule and the repeated completion. The doc summary on Complete should say the same briefly.

Tests should pin down the sequence more than the single calls. The central one completes a change, alters the detail, completes the same change again, and checks that the altered detail survives while the plan is still refreshed and the answer is "true". A second set completes a change and then calls CheckNoPass, Reject and Start in turn, expecting "已审核" after each. A third runs a change through Start, CheckNoPass, Start and Complete, to show that a failed review can still be repeated and applied. Since the business objects are created inside the methods, these probably need a test database behind them.

@@ -3,7 +3,9 @@
  * record, sets its AuditingState text and saves it, returning "true"; CheckPass returns an empty
  * string and touches nothing. Complete also copies the change's new values onto the plan detail
  * named by its DetailId, saves both records, and then has the detail layer update the parent plan
- * by PlanId. Every method builds its own business objects per call instead of sharing fields.
+ * by PlanId. An audited change is final: later callbacks still return "true" but leave its state
+ * and the plan detail alone, and a repeated Complete only updates the parent plan again. Every
+ * override builds its own business objects per call instead of sharing fields.
  */
 using System.Web;
 using System.Web.Security;
@@ -20,7 +22,32 @@
 	{
 	    //属性
 	    private BasePage Bp = new BasePage();
+        // AuditingState labels written by the review stages.
+        private const string StateNotAudited = "未审核";
+        private const string StateAuditing = "审核中";
+        private const string StateNotPassed = "审核不通过";
+        private const string StateAudited = "已审核";
+
         //方法
+        /// <summary>
+        /// 变更是否已审核，即新值是否已写入任务计划详情
+        /// </summary>
+        private static bool IsApplied(HM.Model.Plan.Tb_Plan_Change cpc)
+        {
+            return cpc.AuditingState == StateAudited;
+        }
+        /// <summary>
+        /// 保存变更的审核状态，已审核的变更保持不变
+        /// </summary>
+        private static void SaveState(HM.BLL.Plan.Bll_Tb_Plan_Change clpc, HM.Model.Plan.Tb_Plan_Change cpc, string state)
+        {
+            if (IsApplied(cpc))
+            {
+                return;
+            }
+            cpc.AuditingState = state;
+            clpc.Update(cpc);
+        }
         /// <summary>
         /// 检查通过
         /// </summary>
@@ -40,14 +67,13 @@
             HM.BLL.Plan.Bll_Tb_Plan_Change clpc = new HM.BLL.Plan.Bll_Tb_Plan_Change();
             HM.Model.Plan.Tb_Plan_Change cpc = new HM.Model.Plan.Tb_Plan_Change();
             cpc = clpc.GetModel(Id.ToString());
-            // Sets the "not passed" state label on the loaded change record, which is then written
-            // back.
-            cpc.AuditingState = "审核不通过";
-               clpc.Update(cpc);
+            // Labels the change "not passed" and writes it back, unless it is already audited.
+            SaveState(clpc, cpc, StateNotPassed);
             return "true";
         }
         /// <summary>
         /// 审核完成
+        /// 重复调用时不再覆盖任务计划详情，只重新更新任务计划
         /// </summary>
         /// <param name="Id">model ID</param>
         /// <returns>true</returns>
@@ -63,23 +89,27 @@
                     // The change record supplies DetailId and PlanId and holds the proposed values
                     // in its Change-prefixed fields.
                     cpc = cpcc.GetModel(Id.ToString());
-                    //变更后的信息更新到 任务计划详情 
-                    pd = bpd.GetModel(cpc.DetailId);
-                    // Seven fields are overwritten: start and end time, content, explanation,
-                    // target, cost and node. Every other field of the detail keeps its loaded
-                    // value.
-                    pd.PlanStartTime = cpc.ChangePlanStartTime;
-                    pd.PlanEndTime = cpc.ChangePlanEndTime;
-                    pd.PlanContent = cpc.ChangePlanContent;
-                    pd.PlanExplain = cpc.ChangePlanExplain;
-                    pd.Target = cpc.ChangeTarget;
-                    pd.PlanCost = cpc.ChangePlanCost;
-                    pd.PlanNode = cpc.ChangePlanNode;
-                     // The change is labelled as audited here but is saved only after the detail
-                     // has been saved.
-                     cpc.AuditingState = "已审核";
-                     bpd.Update(pd);
-                     cpcc.Update(cpc);
+                    // The values are copied only once: after that the detail may have moved on,
+                    // and a repeated callback must not put the old proposal back.
+                    if (!IsApplied(cpc))
+                    {
+                        //变更后的信息更新到 任务计划详情
+                        pd = bpd.GetModel(cpc.DetailId);
+                        // Seven fields are overwritten: start and end time, content, explanation,
+                        // target, cost and node. Every other field of the detail keeps its loaded
+                        // value.
+                        pd.PlanStartTime = cpc.ChangePlanStartTime;
+                        pd.PlanEndTime = cpc.ChangePlanEndTime;
+                        pd.PlanContent = cpc.ChangePlanContent;
+                        pd.PlanExplain = cpc.ChangePlanExplain;
+                        pd.Target = cpc.ChangeTarget;
+                        pd.PlanCost = cpc.ChangePlanCost;
+                        pd.PlanNode = cpc.ChangePlanNode;
+                        bpd.Update(pd);
+                        // The change becomes final only after the detail has been saved.
+                        SaveState(cpcc, cpc, StateAudited);
+                    }
+                    // Runs on a repeat as well, so a failed plan update can be made up for.
                     //调用修改方法
                    bp.UpdatePlanData(cpc.PlanId);   //修改任务计划的数据
             contText = "true";
@@ -96,10 +126,9 @@
             HM.Model.Plan.Tb_Plan_Change cpc = new HM.Model.Plan.Tb_Plan_Change();
           
                 cpc = clpc.GetModel(Id.ToString());
-                // Reject returns the change to the "not yet audited" label.
-                cpc.AuditingState = "未审核"; 
-            
-                clpc.Update(cpc);
+                // Reject returns the change to the "not yet audited" label, unless it is already
+                // audited.
+                SaveState(clpc, cpc, StateNotAudited);
 
             return "true";
         }
@@ -118,8 +147,8 @@
                 // When no change matches the Id, Start skips the update and still returns "true".
                 if (cpc != null)
                 {
-                    cpc.AuditingState = "审核中";
-                    clpc.Update(cpc);
+                    // An audited change is not reopened.
+                    SaveState(clpc, cpc, StateAuditing);
                 }
 
             return "true";
